Asking a meter for its addresses by unique id does not work. A search limited to the meter's own id comes back empty, just as if the id belonged to another component, and listing addresses by unique id always throws NotSupportedException. Meter addresses therefore can't be reached once the component is known. Both requests should follow one rule: the meter's own id covers the whole meter, a null or empty id means no restriction, and any other id gives an empty result with no exception. Unrestricted searches must return what they return today.

The search method takes an optional UniqueId, and its guard is where the trouble sits. With a null or empty id the guard is skipped and all three parts are searched. With a non-empty id that differs from the model's UniqueId the method returns the empty list. With a non-empty id that equals the model's UniqueId it sets rejectProcess to true, and the very next check returns the same empty list. So no non-empty id can ever produce a hit, and the comparison with componentId has no effect on the outcome.

The existing comment hides this a little. It explains the null, empty and differing cases correctly but does not say what happens when the ids match. Reading the branches together, the flag looks like a leftover that turns the one useful case into a rejection. I can't prove the intent from these lines, but a filter that compares ids and then refuses both answers serves nobody.

The second half of the gap is GetAddressesByUniqueId, which throws NotSupportedException whatever it is given. The program registers this provider for GraphicTypes.Meter in a factory of component address providers, so code that holds a provider probably works through the interface and does not know it has a meter. For such a caller an exception is an unpleasant answer to a plain question, and the class already has what it needs to reply: the model's id and the full address list from GetAddresses.

I want both methods to decide coverage in the same way, so the rule goes into one small predicate, IsTargetedBy, instead of being written twice. It answers true for null, true for Guid.Empty, and otherwise compares with the model's UniqueId. The smallest repair would be to drop the flag and leave the nested conditions alone, but the listing method would then need its own copy of the same conditions, and two copies of a rule like this can drift apart.

A worked example helps. Say the meter's UniqueId is 11111111-1111-1111-1111-111111111111. Searching with that id today passes the inequality test, sets rejectProcess to true and returns an empty list. Under the new guard IsTargetedBy returns true, the method goes on, and each part searches under its own child location just as it does for an unrestricted search. Listing with the same id throws today and afterwards returns what GetAddresses builds.

Now take 22222222-2222-2222-2222-222222222222 against the same meter. The search returns an empty list today and still does, because the predicate compares the two ids and says false. Listing with it throws today and afterwards gives an empty list. I prefer an empty list to null or an exception there, since the search already answers a foreign id that way and a caller can loop over the result without a special case.

Null and Guid.Empty deserve a deliberate decision on the listing side, because nothing in the present code settles it: every call throws. The search treats both as no restriction, so I follow that and return the full list. Rejecting them would make the same argument mean everything in one method and nothing in its neighbour. The types cause no difficulty, as comparing a Guid? with a Guid lifts cleanly, and the null test comes first. A model whose own id happens to be Guid.Empty is also harmless: a non-empty request doesn't match it, and an empty request is unrestricted anyway.

For the listing I delegate to GetAddresses instead of collecting the parts again. Its summary promises a fresh list on each call and a fixed order of normal meter, dynamic graph and display conditions, and both promises then hold for the lookup by id as well. I add a sentence to that summary so whoever reorders it later knows that a second method depends on it. The summary on GetAddressesByUniqueId, which states that any call throws, becomes false and has to be rewritten. The comment above the old guard goes too, since the predicate now carries that explanation, and the opening comment gains a short statement of the rule.

Two differences reach callers. A search with the meter's own id begins to return hits, and listing by id stops throwing. If some caller catches NotSupportedException to detect that meters lack this lookup, that branch simply goes quiet. It is also worth checking whether any caller that passes a component's id gathers the meter's addresses by another route, because it could then see them twice. I think that is unlikely, but it still has to be checked.

I keep the id scope at the level of the whole meter. One could imagine narrowing a request to a single part, but the guard only ever compares against the meter model's id, so there is nothing here to build that on. The matching case also needs no special locations: its results are formed exactly like unrestricted ones, so they should remain usable for ReplaceAddress in the same manner.

A test should use one meter with at least one address in each part and run both methods over four ids: null, Guid.Empty, the meter's own and a foreign one. The first three should give equal sequences, with the search results also agreeing in their locations, and the foreign id should give an empty, non-null sequence. The own-id search is the most important assertion, since it is the case that fails silently today, and the listing test should also pin the order against GetAddresses.

@@ -4,6 +4,10 @@
  * display conditions. Search results get locations built from the caller's parent location plus a
  * frame from MeterLocationTable. Replacement resolves such a location back through
  * MeterLocationManager, so the search and replace paths must use the same frames.
+ *
+ * A request can be limited to one component by its unique id. A null or empty id sets no limit, the
+ * meter's own id covers the whole meter with all three parts, and any other id covers nothing.
+ * Searching and listing by id both take this rule from IsTargetedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,25 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Tells whether a request limited to uniqueId covers this meter. Null and Guid.Empty both
+        /// mean that the request is not limited to any component.
+        /// </summary>
+        bool IsTargetedBy(Guid? uniqueId)
+        {
+            if (uniqueId == null || uniqueId == Guid.Empty)
+            {
+                return true;
+            }
+
+            return uniqueId == _model.UniqueId;
+        }
+
         #region IComponentAddressProvider メンバー
         /// <summary>
         /// Builds a fresh list on each call in a fixed order: normal meter addresses first, then
-        /// dynamic graph, then display conditions.
+        /// dynamic graph, then display conditions. GetAddressesByUniqueId hands out this same list,
+        /// so the order holds there too.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
@@ -46,28 +65,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches all three parts of the meter when UniqueId is null, empty or the meter's own
+        /// id. Any other id gives an empty result.
+        /// </summary>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
             List<AddressSearchResult> result = new List<AddressSearchResult>();
 
-            // A null or empty UniqueId skips this guard, and all three parts are searched. A
-            // non-empty id that differs from the model's own UniqueId returns the empty list at
-            // once.
-            bool rejectProcess = false;
-            if (UniqueId != null)
-            {
-                if (UniqueId != Guid.Empty)
-                {
-                    Guid componentId = _model.UniqueId;
-                    if (UniqueId != componentId)
-                    {
-                        return result;
-                    }
-                    rejectProcess = true;
-                }
-            }
-
-            if (rejectProcess)
+            if (!IsTargetedBy(UniqueId))
             {
                 return result;
             }
@@ -90,11 +96,17 @@
         }
 
         /// <summary>
-        /// Lookup by unique id is not offered for meters; any call throws NotSupportedException.
+        /// Gives the full list of GetAddresses when UniqueId is null, empty or the meter's own id.
+        /// Any other id gives an empty list, never null.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotSupportedException();
+            if (!IsTargetedBy(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return GetAddresses();
         }
         #endregion
     }
